The sparse array keeps its keys sorted, but callers can't use that order. Finding the nearest mapped key at or below or at or above some key, counting how many keys fall inside a key range, or clearing out a run of keys all need a key-by-key loop or a hand-written scan over KeyAt.

The array should answer these ordered questions itself. It should also remove a range of keys or of indices in one call.

Index-based removal should count positions the same way KeyAt does. Today an index passed to RemoveAt can point to the wrong entry after an earlier delete.

The container stores two parallel arrays, mKeys and mValues, with the keys in ascending order, and finds keys with a private BinarySearch that returns either the slot or the bitwise complement of the insertion point. Deleting never shifts anything: Delete and RemoveAt put the DELETED sentinel into the value slot and set mGarbage, and gc() compacts the live entries later. KeyAt, ValueAt, SetValueAt, IndexOfKey and IndexOfValue all call gc() first when mGarbage is set, so their indices always mean "position among live entries".

All that sorted structure is only exposed as exact-key lookup and positional access. A caller who wants "the mapping for the greatest key not above 6" has two options. One is to probe Get(6), Get(5) and so on downwards. The other is to walk KeyAt from 0 to Count. Either way is O(n) for something the binary search could answer in O(log n). Removing every key between two bounds is the same: it means a Delete per candidate key, and the caller either has to know which keys exist or has to try every integer in the range. Counting keys in a range has no API at all.

The helper all of this rests on is a lower bound: the first slot whose key is greater than or equal to a given key. BinarySearch already encodes it, because a hit returns the slot itself and a miss returns ~insertionPoint, and the insertion point is exactly that first larger slot. Keys are unique, since Put on an existing key overwrites, even when that slot is DELETED. So a hit is the only slot with that key. I add a private LowerBound that returns i for a hit and ~i for a miss, which gives a number in 0..mSize.

One thing makes this cheap even without compacting. A deleted slot keeps its key where it is, and Put only reuses a deleted slot at the insertion point, where the order still holds. So mKeys[0..mSize) stays sorted whether or not garbage is pending, and LowerBound is valid either way. That is what lets key-range removal skip gc(). RemoveRange(fromKey, toKey) takes the lower bounds of both keys and turns every live slot between them into DELETED. It counts only those that were live, sets mGarbage only if it removed something, and returns the count. I chose an inclusive start and an exclusive end, the same half-open form as BinarySearch's start and len. A toKey not greater than fromKey removes nothing and returns 0 without searching. The cost of the exclusive end is that int.MaxValue cannot be the last key of a range. A caller who needs it can still Delete it directly.

For example, with keys 1, 3, 5, 7, 9 all live, RemoveRange(3, 8) computes LowerBound(3) = 1 (a hit). For LowerBound(8), BinarySearch misses with insertion point 4, so it gives 4. Slots 1 to 3 (keys 3, 5, 7) become DELETED, the call returns 3, and Count then reports 2 with keys 1 and 9. Today the same result needs Delete(3), Delete(5) and Delete(7), or five Delete calls from 3 to 7 if the caller doesn't know which keys exist.

The nearest-key queries return indices, to match IndexOfKey, so the caller can then use KeyAt or ValueAt. Because those indices count live entries, these methods call gc() first, just as IndexOfKey does. After compacting, every slot below mSize is live. The floor index is then the hit itself, or the slot just before the insertion point, which is ~i - 1 and naturally comes out as -1 when every key is larger. The ceiling index is LowerBound, or -1 when it equals mSize. With keys 1, 3, 5, 7, 9, the lookup at or below 6 misses with insertion point 3 and returns 2 (key 5). The lookup at or above 6 returns 3 (key 7). The lookup at or above 10 gets 5, which equals mSize, so it returns -1.

For callers who only want the value, I add GetAtOrBelow and GetAtOrAbove. They follow the two-argument Get and return valueIfNone when no key qualifies. They go through the index methods, so unlike Get they may compact. That is the same O(n)-when-dirty cost KeyAt already pays, and it keeps them correct without walking over DELETED slots by hand. Next to them I add ContainsKey. A null value can be mapped, and the one-argument Get cannot tell "mapped to null" apart from "missing", so the ordered queries need a plain membership test. It checks for a hit that is not DELETED, exactly the condition Get uses.

FirstKey and LastKey round out the navigation, since the smallest and largest key are the usual starting points for a range walk. They compact first so that a deleted first or last slot is not reported. With no mappings they throw InvalidOperationException, because an int result has no spare value to signal "empty". CountInRange uses the same half-open rule as RemoveRange: it compacts and subtracts the two lower bounds. Compacting is not strictly needed for the bounds, but without it the difference would include DELETED slots.

Positional range removal is the other half of the feature, and it exposes a real flaw in RemoveAt as it stands. RemoveAt indexes mValues directly without compacting, while KeyAt compacts first. Suppose keys 1, 2, 3 are put and Delete(1) runs. KeyAt(0) now reports 2. But RemoveAt(0) finds slot 0 already DELETED and does nothing, so key 2 survives although the caller removed "index 0". RemoveAt gains the same gc() guard as its siblings. Its body otherwise stays as it is, so its exceptions for bad indices stay the same as before. When no garbage is pending, which covers every existing sequence that calls Count or KeyAt beforehand, its behaviour is unchanged.

The new RemoveAtRange(index, size) compacts first for the same reason. It throws ArgumentOutOfRangeException for an index below 0 or above mSize. Index equal to mSize is allowed and simply removes nothing. It treats a non-positive size as a no-op. It clamps the end to mSize by comparing size with mSize - index instead of adding, so a huge size cannot overflow. Every slot in range is live after compacting, so each one becomes DELETED and sets mGarbage.

I considered making RemoveRange compute indices and delegate to RemoveAtRange. I rejected that because it would force a compaction that the key-based path doesn't need, and the two differ anyway in whether they must skip already-deleted slots. I also kept the nearest-key results as indices instead of returning keys with a sentinel. Every int is a valid key, so any sentinel would be ambiguous.

The class summary gains a paragraph naming the ordered queries, and RemoveAt's comment now says its index is the KeyAt index. No existing call except RemoveAt with garbage pending changes its result. Get still does not compact. Put, Append and Clear are untouched. IndexOfKey and IndexOfValue behave as before.

Tests should pin down several things. RemoveRange on 1, 3, 5, 7, 9 with bounds 3 and 8 should return 3 and leave keys 1 and 9. The same call repeated should return 0. Reversed bounds should remove nothing. Floor and ceiling lookups should be checked on an exact hit, between keys, below the first key and above the last key. CountInRange should stay correct while garbage is pending. After Delete(1) on 1, 2, 3, RemoveAt(0) should remove key 2. RemoveAtRange should clamp a size that runs past the end. FirstKey should throw on an empty array. ContainsKey should be true for a key mapped to null.

@@ -11,6 +11,11 @@
 /// using a binary search to find keys. lookups are O(log n) once the object is
 ///  construction and appends are O(1) provided the keys are in ascending order.
 /// Modifying a key (using setValueAt()) is O(1).
+/// </p><p>
+/// Because the keys are kept sorted, the array also answers ordered
+/// questions in O(log n): the nearest mapped key at or below or at or above
+/// a given key, the first and last keys, how many keys fall in a key range,
+/// and removal of a whole run of keys or indices at once.
 /// </p><p>
 /// <b>Note:</b> this container is not suitable for holding more than 2^31.
 /// </p>
@@ -93,6 +98,41 @@
     }
 
     /**
+     * Returns true if the specified key is currently mapped, even when the
+     * mapped Object is <code>null</code>.
+     */
+    public bool ContainsKey(int key)
+    {
+        int i = BinarySearch(mKeys, 0, mSize, key);
+
+        return i >= 0 && mValues[i] != DELETED;
+    }
+
+    /**
+     * Gets the Object mapped from the greatest key that is less than or
+     * equal to the specified key, or the specified Object if every mapped
+     * key is greater than it.
+     */
+    public E GetAtOrBelow(int key, E valueIfNone)
+    {
+        int i = IndexOfKeyAtOrBelow(key);
+
+        return i < 0 ? valueIfNone : (E)mValues[i];
+    }
+
+    /**
+     * Gets the Object mapped from the smallest key that is greater than or
+     * equal to the specified key, or the specified Object if every mapped
+     * key is less than it.
+     */
+    public E GetAtOrAbove(int key, E valueIfNone)
+    {
+        int i = IndexOfKeyAtOrAbove(key);
+
+        return i < 0 ? valueIfNone : (E)mValues[i];
+    }
+
+    /**
      * Removes the mapping from the specified key, if there was any.
      */
     public void Delete(int key)
@@ -125,13 +165,87 @@
     }
 
     /**
-     * Removes the mapping at the given index.
+     * Removes every mapping whose key lies from <code>fromKey</code>
+     * (inclusive) to <code>toKey</code> (exclusive), and returns how many
+     * mappings were removed. Nothing is removed when <code>toKey</code> is
+     * not greater than <code>fromKey</code>.
+     */
+    public int RemoveRange(int fromKey, int toKey)
+    {
+        if (toKey <= fromKey)
+        {
+            return 0;
+        }
+
+        // Deleted slots keep their keys in order, so both bounds can be found without compacting.
+        int start = LowerBound(fromKey);
+        int end = LowerBound(toKey);
+        int removed = 0;
+
+        for (int i = start; i < end; i++)
+        {
+            if (mValues[i] != DELETED)
+            {
+                mValues[i] = DELETED;
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+        {
+            mGarbage = true;
+        }
+
+        return removed;
+    }
+
+    /**
+     * Removes the mapping at the given index, where the index is in the
+     * range <code>0...size()-1</code> as used by {@link #KeyAt}.
      */
     public void RemoveAt(int index)
     {
+        // Compacts first so that index counts live entries only, as KeyAt and ValueAt do.
+        if (mGarbage)
+        {
+            gc();
+        }
+
         if (mValues[index] != DELETED)
         {
             mValues[index] = DELETED;
+            mGarbage = true;
+        }
+    }
+
+    /**
+     * Removes <code>size</code> mappings starting at the given index, in the
+     * same index space as {@link #KeyAt}. The run is cut short at the end of
+     * the array, and a <code>size</code> that is not positive removes nothing.
+     */
+    public void RemoveAtRange(int index, int size)
+    {
+        if (mGarbage)
+        {
+            gc();
+        }
+
+        if (index < 0 || index > mSize)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        if (size <= 0)
+        {
+            return;
+        }
+
+        // Compared against the remaining count so that a huge size cannot overflow.
+        int end = size >= mSize - index ? mSize : index + size;
+
+        for (int i = index; i < end; i++)
+        {
+            mValues[i] = DELETED;
             mGarbage = true;
         }
     }
@@ -306,6 +420,44 @@
     }
 
     /**
+     * Returns the smallest mapped key. Throws InvalidOperationException if
+     * this CSparseArray holds no mappings.
+     */
+    public int FirstKey()
+    {
+        if (mGarbage)
+        {
+            gc();
+        }
+
+        if (mSize == 0)
+        {
+            throw new InvalidOperationException("CSparseArray is empty");
+        }
+
+        return mKeys[0];
+    }
+
+    /**
+     * Returns the greatest mapped key. Throws InvalidOperationException if
+     * this CSparseArray holds no mappings.
+     */
+    public int LastKey()
+    {
+        if (mGarbage)
+        {
+            gc();
+        }
+
+        if (mSize == 0)
+        {
+            throw new InvalidOperationException("CSparseArray is empty");
+        }
+
+        return mKeys[mSize - 1];
+    }
+
+    /**
      * Given an index in the range <code>0...size()-1</code>, returns
      * the value from the <code>index</code>th key-value mapping that this
      * CSparseArray stores.
@@ -348,6 +500,42 @@
         }
 
         return BinarySearch(mKeys, 0, mSize, key);
+    }
+
+    /**
+     * Returns the index for which {@link #KeyAt} would return the greatest
+     * key that is less than or equal to the specified key, or -1 if every
+     * mapped key is greater than it.
+     */
+    public int IndexOfKeyAtOrBelow(int key)
+    {
+        if (mGarbage)
+        {
+            gc();
+        }
+
+        // After compacting every slot is live, so the slot before the insertion point holds the
+        // greatest smaller key.
+        int i = BinarySearch(mKeys, 0, mSize, key);
+
+        return i >= 0 ? i : ~i - 1;
+    }
+
+    /**
+     * Returns the index for which {@link #KeyAt} would return the smallest
+     * key that is greater than or equal to the specified key, or -1 if every
+     * mapped key is less than it.
+     */
+    public int IndexOfKeyAtOrAbove(int key)
+    {
+        if (mGarbage)
+        {
+            gc();
+        }
+
+        int i = LowerBound(key);
+
+        return i < mSize ? i : -1;
     }
 
     /**
@@ -382,6 +570,27 @@
     }
 
     /**
+     * Returns how many mapped keys lie from <code>fromKey</code> (inclusive)
+     * to <code>toKey</code> (exclusive), or 0 when <code>toKey</code> is not
+     * greater than <code>fromKey</code>.
+     */
+    public int CountInRange(int fromKey, int toKey)
+    {
+        if (toKey <= fromKey)
+        {
+            return 0;
+        }
+
+        // Compacts first so that deleted slots between the bounds are not counted.
+        if (mGarbage)
+        {
+            gc();
+        }
+
+        return LowerBound(toKey) - LowerBound(fromKey);
+    }
+
+    /**
      * Removes all key-value mappings from this CSparseArray.
      */
     public void Clear()
@@ -438,6 +647,18 @@
         mKeys[pos] = key;
         mValues[pos] = value;
         mSize = pos + 1;
+    }
+
+    /**
+     * Returns the first slot whose key is greater than or equal to the
+     * specified key, or mSize if there is none. Deleted slots count like
+     * live ones, since they keep their keys in sorted order.
+     */
+    private int LowerBound(int key)
+    {
+        int i = BinarySearch(mKeys, 0, mSize, key);
+
+        return i >= 0 ? i : ~i;
     }
 
     private static int BinarySearch(int[] a, int start, int len, int key)
